The component manager treats every component as independent. A component that only works next to another one cannot say so: adding it leaves the other absent, and removing the other destroys it while it is still needed. Let a component class declare the component types it needs. Adding it should first create whatever is missing, including indirect needs. Removing a needed component should be refused with a warning naming who needs it. Circular or invalid declarations should fail before anything is created. Databases saved earlier need a way to gain missing components. Components without declarations must behave as now.

AddComponent, once it has dealt with an existing instance, builds one ComponentLink for the requested type, puts it in _components, marks the manager dirty and returns the component. Nothing on that path asks whether the new component can work alone. RemoveComponent is just as blind: when the link is not null it calls Destroy on it and drops it from the list, whatever else is in there.

That leaves relations between components to the callers. Database creates its manager through DBComponentManager.Create and exposes it through a public Components property, so other code probably adds and removes components directly. Each such place has to remember the right order by itself. A mistake in adding shows up later as a component that looks for its partner and gets nothing. A mistake in removing is worse, because the destroyed asset takes its data with it.

The knowledge belongs to the component class, so I want it declared there. An attribute fits better than a new member on iComponent: a member would force every implementation to change, while a class without the attribute has an empty set of needs and keeps today's results. It also has to be readable from a Type alone, because the manager must know the needs before an instance exists. I nest it in the manager beside ComponentLink and call it DependsOn, which keeps it clear of Unity's own RequireComponent, made for game objects.

The attribute takes several types at once and may be repeated. Since it is inherited and allows multiples, a subclass keeps what its base class needs and can add to it. If only one were allowed, a subclass naming its own need would silently replace the base's list, which is a nasty surprise for a declaration meant to be safe.

Matching stays exact. The generic lookup compares the component's runtime type with typeof(TComp), so a subclass of a needed type would satisfy a looser rule here and then still not be found when the component asks for it. A need is therefore met only by a component of precisely the named type, and an abstract type can never meet one. I count an abstract type as an invalid declaration together with types that are not ScriptableObject components.

Order matters because OnCreate runs inside the link's constructor, after the component is named, hidden and attached. If a component wants its partner during OnCreate, the partner must already be in _components. So I first work out the whole list depth first, dependencies before dependents, and then create and register the entries one at a time. Collecting first has a second benefit: a circular or invalid declaration throws InvalidOperationException while there is still no new sub-asset to clean up.

Take three classes where A needs B and B needs C, in an empty manager. Today AddComponent(typeof(A)) leaves the list as A alone. With the new code the walk goes from A to B to C, the order comes out as C, B, A, and the list ends up holding those three in that order. The call still returns the A instance, looked up by type after creation. For a class with no declaration the order holds just that one type, so one component is created and returned as now.

Now remove B from that database. Today it is destroyed and the list becomes C, A. With the new code the manager finds that A names B, logs "Component B is still needed by A." and leaves everything in place. Removing A first and then B works, because nothing names A, and once A is gone nothing names B. C can go last.

Refusing is a choice; the manager could instead remove the dependents as well. I decide against that because removal destroys assets, and a request to drop one small component should not wipe out others the user never mentioned. A warning followed by an early return also matches how AddComponent treats a duplicate. The removal methods stay void, so a caller that wants to know the outcome has to look the component up afterwards.

The walk carries a path of types still being resolved, and meeting one of them again means a cycle. If A needs B and B needs A, adding A visits A, then B, then A again, and throws with the name of A. I cannot simply stop at components the manager already holds, since a cycle with one half present would slip through and leave two components that block each other's removal. Held components are therefore walked as well but left out of the order, which also fills gaps below them.

There is one interplay with code that handles its needs by hand. If the OnCreate of an early entry requests a type that also stands later in the order, that type exists by the time its turn comes. Creating it again would break the rule of one link per exact type, so the creation loop checks each type once more and skips those already present. If some OnCreate throws midway, components created before it remain, each a complete entry on its own.

Saved databases need separate care. When a class gains a declaration after a database is stored, the needed component is absent and no add will come along to trigger it. AddMissingDependencies runs the same walk over all held components and returns what it had to create, an empty list when nothing was missing. I prefer an explicit call to doing this on load, because it writes new sub-assets. RequestComponent keeps returning an existing instance straight away, and its summary says that this skips the check.

The removal check reads ComponentType from every link, and that getter falls back to the live component when its stored type is null. A link whose Component is gone could throw there and block the removal of an unrelated component. Such a link has nothing left that could need anything, so I leave it out of the search for dependents. I also leave out the component being removed, so that a class naming itself by mistake does not lock itself in.

Tests should pin down the C, B, A order and the fact that A's OnCreate can find B. They should check that a shared dependency is created once, that an inherited need is honoured, and that a cycle or a plain non-component type throws with the list unchanged. For removal, the refused case must keep both asset and link, and the sequence A, B, C must empty the list. A class without any declaration should go through add and remove exactly as before, and a second AddMissingDependencies call should return an empty list.

@@ -2,8 +2,10 @@
  * Keeps the component assets of one database. Create makes the manager itself a hidden sub-asset
  * of a Database. Each ComponentLink constructor creates its component as a hidden sub-asset of the
  * manager. Callers add, find, request or remove components by type or by instance. AddComponent
- * allows one link per exact type, and RequestComponent is its get-or-add form. Removal destroys
- * the component asset before it drops the link and marks the manager dirty.
+ * allows one link per exact type, and RequestComponent is its get-or-add form. A component class
+ * names the component types it cannot work without through DependsOn: adding it creates the missing
+ * ones first, and none of them can be removed while it stays. Removal destroys the component asset
+ * before it drops the link and marks the manager dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 public class DBComponentManager : ScriptableObject
 {
+	/// <summary>
+	/// Marks a component class that only works next to components of the given types. Types are
+	/// matched exactly. A subclass keeps the dependencies of its base class and may name more.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+	public class DependsOnAttribute : Attribute
+	{
+		public readonly Type[] Types;
+
+		public DependsOnAttribute(params Type[] _types)
+		{
+			Types = _types;
+		}
+	}
+
 	[Serializable]
 	public class ComponentLink
 	{
@@ -26,7 +43,8 @@
 		/// <summary>
 		/// _componentType must be a ScriptableObject type that implements iComponent, or the cast
 		/// below yields null. OnCreate runs last, after the component has been named, hidden and
-		/// attached to the owner asset.
+		/// attached to the owner asset. The manager holds the types it depends on by then, but not
+		/// yet this link.
 		/// </summary>
 		public ComponentLink(ScriptableObject _owner, Type _componentType)
 		{
@@ -84,6 +102,10 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Also creates every missing component that _type depends on, directly or through others. A
+	/// circular or invalid dependency throws InvalidOperationException before anything is created.
+	/// </summary>
 	public iComponent AddComponent(Type _type)
 	{
 		// Duplicates are refused per exact type: the existing instance comes back with a warning,
@@ -95,11 +117,26 @@
 			return existing.Component as iComponent;
 		}
 
-		var settings = new ComponentLink(this, _type);
-		_components.Add(settings);
-		EditorTools.SetDirtySafe(this);
-
-		return settings.Component as iComponent;
+		var order = new List<Type>();
+		_CollectMissing(_type, order, new List<Type>());
+		_CreateMissing(order);
+
+		return _GetComponent(_type).Component as iComponent;
+	}
+
+	/// <summary>
+	/// For databases saved before a component class named its dependencies. Returns the components
+	/// that had to be created, an empty list when nothing was missing.
+	/// </summary>
+	public List<iComponent> AddMissingDependencies()
+	{
+		var order = new List<Type>();
+		foreach (var link in _components)
+		{
+			_CollectMissing(link.ComponentType, order, new List<Type>());
+		}
+
+		return _CreateMissing(order);
 	}
 
 	public void RemoveComponent<TComp>() where TComp : iComponent
@@ -112,6 +149,9 @@
 		RemoveComponent(_GetComponent(_component));
 	}
 
+	/// <summary>
+	/// A component that others still depend on stays, and a warning names those others.
+	/// </summary>
 	public void RemoveComponent(ComponentLink _component)
 	{
 		// The lookup overloads pass a missing component straight through, so removing something
@@ -119,12 +159,65 @@
 		if (_component == null)
 			return;
 
+		var dependents = _GetDependents(_component);
+		if (dependents.Count > 0)
+		{
+			var names = string.Join(", ", dependents.ConvertAll(t => t.ComponentType.Name).ToArray());
+			Debug.LogWarning("Component " + _component.ComponentType.Name + " is still needed by " + names + ".");
+			return;
+		}
+
 		_component.Destroy();
 		_components.Remove(_component);
 
 		EditorTools.SetDirtySafe(this);
 	}
 
+	/// <summary>
+	/// Lists in _order what has to be created for _type, dependencies first. Components the manager
+	/// already holds are walked too, but not listed. _path carries the types still being walked.
+	/// </summary>
+	private void _CollectMissing(Type _type, List<Type> _order, List<Type> _path)
+	{
+		if (_path.Contains(_type))
+			throw new InvalidOperationException("Component " + _type.Name + " depends on itself.");
+		if (_order.Contains(_type))
+			return;
+
+		_path.Add(_type);
+		foreach (var dependency in _GetDependencies(_type))
+		{
+			if (!typeof(ScriptableObject).IsAssignableFrom(dependency)
+				|| !typeof(iComponent).IsAssignableFrom(dependency)
+				|| dependency.IsAbstract)
+				throw new InvalidOperationException("Component " + _type.Name + " depends on " + dependency + ", which can not be created as a component.");
+
+			_CollectMissing(dependency, _order, _path);
+		}
+		_path.Remove(_type);
+
+		if (_GetComponent(_type) == null)
+			_order.Add(_type);
+	}
+
+	private List<iComponent> _CreateMissing(List<Type> _order)
+	{
+		var created = new List<iComponent>();
+		foreach (var type in _order)
+		{
+			// OnCreate of an earlier component may have added this one already.
+			if (_GetComponent(type) != null)
+				continue;
+
+			var settings = new ComponentLink(this, type);
+			_components.Add(settings);
+			EditorTools.SetDirtySafe(this);
+			created.Add(settings.Component as iComponent);
+		}
+
+		return created;
+	}
+
 	private ComponentLink _GetComponent(iComponent _component)
 	{
 		return _components.Find(t => t.Component == _component);
@@ -139,6 +232,24 @@
 	{
 		// Matches the exact runtime type only, so a component that subclasses TComp is not found.
 		return _components.Find(t => t.Component.GetType() == typeof(TComp));
+	}
+
+	private static List<Type> _GetDependencies(Type _componentType)
+	{
+		var types = new List<Type>();
+		foreach (DependsOnAttribute mark in Attribute.GetCustomAttributes(_componentType, typeof(DependsOnAttribute), true))
+		{
+			types.AddRange(mark.Types);
+		}
+
+		return types;
+	}
+
+	private List<ComponentLink> _GetDependents(ComponentLink _component)
+	{
+		// A link whose component is gone can not need anything any more.
+		return _components.FindAll(t => t != _component && t.Component != null
+			&& _GetDependencies(t.ComponentType).Contains(_component.ComponentType));
 	}
 
 	public void CheckSelector(List<ScriptableObject> _selected)
@@ -175,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Unlike AddComponent, a component that already exists comes back without a warning.
+	/// Unlike AddComponent, a component that already exists comes back without a warning. Its
+	/// dependencies are not checked then; AddMissingDependencies does that.
 	/// </summary>
 	public iComponent RequestComponent(Type _type)
 	{
